When the options dialog is opened for a target database that enforces latest approved and the same dialog object is then opened for one that does not, the approval checkboxes stay greyed out, so the user cannot change those settings. Each opening should lock or unlock these boxes according to the current target alone. Checked values and first-time behaviour should stay as they are.

On load, the branch for m_targetDBEnforceLatestApproved checks the three approval boxes and then sets Enabled to false on each of them. The other branch loads the values from the m_b fields but only ever disables: if m_bGetLatestApproved is false it turns off chkFailIfNoApproved and chkAutoApprove. Nothing there sets chkTransferLatestApproved.Enabled back to true, so the code quietly assumes the controls are still in their initial state. Windows Forms raises Load again each time the same form instance is shown modally, and the controls keep their properties in between, so that assumption breaks on reuse. Whether the program reuses one instance today still has to be checked, but the fields exist to be set before each showing, so the dialog should cope with it.

Take an enforced showing followed by one with m_targetDBEnforceLatestApproved false and m_bGetLatestApproved true. Today chkTransferLatestApproved is already checked, so assigning Checked again raises no CheckedChanged, the handler that would enable the dependents never runs, and all three boxes stay disabled. With the new lines all three end up enabled. If m_bGetLatestApproved is false instead, the main box becomes unchecked but stays disabled today, so the user cannot even turn it on; afterwards it is enabled and only the two dependents are off.

I could add the missing Enabled = true assignments to the non-enforced branch, but the rule would then be spread over both branches and the handler, and it would still depend on whether an event happens to fire. The present comment about disabling after checking shows how fragile that ordering already is. I prefer one method, UpdateApprovalAvailability, that derives all three Enabled values from the enforcement flag and the checked state of chkTransferLatestApproved. Load calls it once after either branch has set the check states, and the CheckedChanged handler calls it too.

Because the method computes the whole state each time, it does not matter whether assigning CheckState raises the event during load: an early call is simply overtaken by the final one. In enforced mode a call from the handler keeps the boxes locked instead of briefly enabling the dependents. The handler reads the box directly rather than through sender, which is the same control as long as the handler is attached only to chkTransferLatestApproved, as its name suggests. On a first showing the outcome matches today's in both modes, and the check state assignments themselves are untouched, so the values shown do not change.

A test should show one instance twice, enforced first and then not, with m_bGetLatestApproved both true and false, and check Enabled on all three boxes each time. It should also cover the reverse order, where everything must end up checked and locked, and a toggle of chkTransferLatestApproved in a non-enforced showing, where the two dependents must follow it while the box itself stays enabled.

@@ -618,33 +618,23 @@
 			try {
 				if (m_targetDBEnforceLatestApproved)
 				{
-					// Checking this raises its CheckedChanged, which re-enables the two dependent
-					// boxes; the disables below must come after it or they would be undone.
 					chkTransferLatestApproved.CheckState = CheckState.Checked;
 					chkAutoApprove.CheckState = CheckState.Checked;
 					chkFailIfNoApproved.CheckState = CheckState.Checked;
-					chkTransferLatestApproved.Enabled = false;
-					chkAutoApprove.Enabled = false;
-					chkFailIfNoApproved.Enabled = false;
 				}
 				else
 				{
 					// IIf returns a boxed 1 or 0, which is converted to Checked or Unchecked; for
 					// example m_bGetLatestApproved true gives 1, which gives Checked.
 					chkTransferLatestApproved.CheckState = (CheckState)Conversions.ToInteger(Interaction.IIf(m_bGetLatestApproved, 1, 0));
-					// CheckedChanged fires only on a real change, and the box starts unchecked, so
-					// assigning Unchecked raises nothing and leaves the dependents enabled; this
-					// disables them explicitly.
-					if (!m_bGetLatestApproved)
-					{
-						chkFailIfNoApproved.Enabled = false;
-						chkAutoApprove.Enabled = false;
-					}
 					// The dependent values are loaded even when their boxes are disabled, so OK
 					// writes back the caller's values rather than losing them.
 					chkFailIfNoApproved.CheckState = (CheckState)Conversions.ToInteger(Interaction.IIf(m_bFailIfNoApproved, 1, 0));
 					chkAutoApprove.CheckState = (CheckState)Conversions.ToInteger(Interaction.IIf(m_bAutoApprove, 1, 0));
 				}
+				// CheckedChanged fires only on a real change, and the boxes may still be locked
+				// from an earlier showing, so the Enabled states are always set explicitly here.
+				UpdateApprovalAvailability();
 
 				
 				chkCopyDESetupSamples.CheckState = (CheckState)Conversions.ToInteger(Interaction.IIf(m_bCopyDESetupSamples, 1, 0));
@@ -678,15 +668,17 @@
 
 		private void chkTransferLatestApproved_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
-			// Mirrors the sender's checked state onto the two dependent boxes: unchecked disables
-			// both, checked enables both.
-			if (((CheckBox)sender).Checked == false) {
-				chkFailIfNoApproved.Enabled = false;
-				chkAutoApprove.Enabled = false;
-			} else {
-				chkFailIfNoApproved.Enabled = true;
-				chkAutoApprove.Enabled = true;
-			}
+			UpdateApprovalAvailability();
+		}
+
+		private void UpdateApprovalAvailability()
+		{
+			// An enforcing target locks all three boxes. Otherwise the main box is free, and the
+			// two dependent boxes are enabled only while it is checked.
+			bool bDependentsEnabled = !m_targetDBEnforceLatestApproved && chkTransferLatestApproved.Checked;
+			chkTransferLatestApproved.Enabled = !m_targetDBEnforceLatestApproved;
+			chkFailIfNoApproved.Enabled = bDependentsEnabled;
+			chkAutoApprove.Enabled = bDependentsEnabled;
 		}
 
 		private void chkOnlyTransferIfChanged_CheckedChanged(System.Object sender, System.EventArgs e)
